On a multiplayer client the loading bar does not move while the scene waits for the host, although the scene counts the host's events as they arrive, so a slow host looks like a hang. The bar should advance during that wait and then carry on through asset preloading without dropping back. Loads with no host to wait for should look as they do today.

A loading scene that is opened again must also start completely fresh, with event counts, preloader and bar all reset. At present a reopened client keeps its finished preloader and skips preloading. Handshake messages and the order of loading must not change.

The trouble starts in how Tick treats a client. After the skipped frames it runs Initialize, sends an input event once a second, and then returns for as long as clientStartPreloading is false. Nothing on that path touches loadingBar. The only assignment to its Progress in Tick sits further down, next to PreloadNext, so the bar can move only once every host event is in and the assets are being loaded.

The numbers needed to do better are already there. NetworkPreloadEventsGathered goes up with each AddLoadingEvent, and ContinuePreloading stores the expected total in NetworkPreloadEventCount. Today the two are only compared for equality, to raise a flag. Their ratio is exactly the progress of the wait, so no new message and no change on the host is needed.

There is a second problem in the same state. Open clears clientInitialized and skippedFrames, and its comment says this is meant to make a reopened scene initialize again. It leaves lowLevelPreloader alone, though. On a client, Initialize returns before building a preloader, and Tick later builds one only if the field is null. A second load therefore finds the finished preloader of the first, sees PreloadFinished as true and goes straight to starting the level, even though Initialize has called LowLevelPreloader.Clear() when assets are not preloaded at startup.

The expected count survives reopening in the same way. Initialize zeroes the gathered counter but not NetworkPreloadEventCount. If the first load announced 3 events and the second is going to announce 5, the third event of the second load matches the old 3 and raises clientStartPreloading too early, unless the new announcement has already come in. A bar based on that count would also be wrong until the new number arrives, so I have to fix this along with the display.

Both problems come from the position in the load being spread over two booleans, a frame counter and whether a field is null. I could set the bar just before the early return and null the preloader in Open, and that would be the smallest fix. But the bar now has to know which part of the load it is in, and deriving that from the flags would add one more reading of the same scattered state. I prefer a single private LoadingStage value that names the step, with Tick, the bar and the handshake methods all using it.

The stages are SkippingFrames, WaitingForHost, GatheringAssets, Preloading and StartingLevel. Initialize chooses the second or the third depending on the multiplayer mode. Building the preload list then happens in one place, CreatePreloader, instead of once in Initialize and once in Tick. Stages that need no waiting fall through within the same tick, so a load without a host still runs Initialize, gathers and performs its first PreloadNext in one tick, as it does now.

For the bar I give the host wait a fixed first quarter on a client and leave the remaining three quarters to the assets. A fixed split is arbitrary, but the number of assets is unknown until the host's entities have arrived, so an exact weighting cannot be worked out in time. The alternative of filling the bar twice, once per phase, would make it drop from full to empty in the middle, which looks worse than an inexact share. When everything was preloaded at startup there is no second phase, and the host wait takes the whole bar.

Take a client that has gathered 2 of 4 announced events, with assets still to be preloaded. Under the present lines Tick returns and the bar keeps whatever it showed before. Under the new ones the result is 0.25 times 0.5, which is 0.125. With PreloadAllAtStart set, the same client shows 0.5. Later, at 30 of 120 assets, the present code shows 0.25, and the new code shows 0.25 plus 0.75 times 0.25, which is 0.4375.

Where there is no host to wait for, the share of the wait is zero, so the formula reduces to TotalIndex divided by TotalCount. The same 30 of 120 assets give 0.25 before and after. The update also still comes straight after PreloadNext, so each tick shows the value it shows today.

The announcement can come after some of the events. Until it does the expected count is 0, and I show an empty bar rather than divide by it. If 2 events are in when a count of 4 arrives, the bar steps from 0 to 0.125 on the next tick, which is a jump but a forward one. If more events have arrived than were announced, I cap the ratio at one so the wait never spills into the assets' share. I keep the equality test that ends the wait as it is, because loosening it would change when a client starts, and that is a separate question about the handshake.

Timing around the handshake needs care. Today Initialize clears the flag, so a completion noticed during the skipped frames has no effect. I keep that by letting a match advance the load only while the stage is WaitingForHost. For the same reason I set that stage before handing GetLevelEntities to the event manager. If a reply were ever handled inside that call, the present flag would catch it, and the new stage has to catch it as well.

One existing behaviour is easy to lose. The early return sits inside the check for client mode, so if the mode stops being Client during the wait, the scene goes on without a preloader and starts the level. I leave the waiting check inside that same block, so this still happens. Whether starting the level is the best answer to a lost connection is probably worth asking, but it is not part of this work.

Open gets one reset that covers the stage, the frame counter, the preloader, both event counters, BackWasPressed and the bar. The two counters are public, so code reading them right after Open now sees 0 in both. The callers I know of build a new scene, assign its references and open it at once, and for a new scene both counters are 0 already, so nothing changes for them. I also keep the reset of the gathered counter in Initialize, because only events that follow the request should count.

Tests should pin down the sequence more than the share itself. A client given a count of 4 and four events should show a bar that never falls and should not call PreloadNext before the fourth event. ContinuePreloading(3) after three counted events should let the next tick start on the assets. A client scene opened twice should preload both times and should not start on the first load's count, and a load without a host should still show 0.25 at 30 of 120. This needs a stand-in for the multiplayer singleton, which probably takes some setup, so at the least the double open deserves a manual check against a real host.

@@ -1,10 +1,12 @@
 /*
  * Runs between the menus and a match: it builds the level from a game mode, preloads the assets it
  * needs, and then opens the GameScene. The caller runs Load, AssignReferences and Open. Tick pumps
- * multiplayer every frame, waits a few frames, and then runs Initialize once. On a host,
- * Initialize builds a preloader straight away. A client first asks the host for the level entities
- * and waits: ContinuePreloading announces how many events to expect, and AddLoadingEvent counts
- * them as they arrive. Once preloading is done, one tick starts the level and opens the GameScene.
+ * multiplayer every frame and moves the load through the stages of LoadingStage. It waits a few
+ * frames and then runs Initialize once. On a host, the preloader is built in the same tick. A
+ * client first asks the host for the level entities and waits: ContinuePreloading announces how
+ * many events to expect, and AddLoadingEvent counts them as they arrive. The loading bar covers
+ * both this wait and the preloading. Once preloading is done, one tick starts the level and opens
+ * the GameScene.
  */
 using Delta.Engine;
 using Delta.Rendering.Models;
@@ -38,6 +40,30 @@
         /// </summary>
         private const int FramesToSkip = 5;
 
+        /// <summary>
+        /// Part of the loading bar that a client fills while it waits for the host's events. The
+        /// rest belongs to the assets, whose number is not known before the events are complete.
+        /// </summary>
+        private const float HostWaitShare = 0.25f;
+
+        /// <summary>
+        /// The steps of one load, in the order they run. Only a client passes WaitingForHost, and
+        /// Preloading is left out when everything was preloaded at startup.
+        /// </summary>
+        private enum LoadingStage
+        {
+            /// <summary>Lets a few ticks pass after Open, before Initialize runs.</summary>
+            SkippingFrames,
+            /// <summary>The level was requested, the host's events are being counted.</summary>
+            WaitingForHost,
+            /// <summary>All entities are known, the preload list can be built.</summary>
+            GatheringAssets,
+            /// <summary>One asset step runs per tick.</summary>
+            Preloading,
+            /// <summary>Nothing is left to load, the GameScene can be opened.</summary>
+            StartingLevel,
+        }
+
         #region Loading Variables
         public bool BackWasPressed;
 
@@ -54,11 +80,16 @@
         private Panel loadingBarPanel;
 
         /// <summary>
-        /// clientStartPreloading gates the client's preload step. clientInitialized makes
-        /// Initialize run once per Open.
-        /// </summary>
-        private bool clientStartPreloading;
-        private bool clientInitialized;
+        /// The step the current load has reached. Open puts it back to the first one, which also
+        /// makes Initialize run once per Open.
+        /// </summary>
+        private LoadingStage loadingStage;
+
+        /// <summary>
+        /// Part of the bar, from 0 to 1, that the host's events fill in the current load. It is 0
+        /// when there is no host to wait for.
+        /// </summary>
+        private float hostShareOfBar;
         #endregion
 
         /// <summary>
@@ -107,29 +138,95 @@
             {
                 LowLevelPreloader.Clear();
             }
-            clientStartPreloading = false;
-            clientInitialized = true;
-
+
+            // Only events that arrive after the request below are counted.
             NetworkPreloadEventsGathered = 0;
             
             // The game mode is loaded before the level is built from it.
             gameMode.Load();
             level = new SoulcraftLevel(gameMode);
 
-            // A client asks the host for the level entities and returns without a preloader. Tick
-            // builds the preloader once clientStartPreloading is set.
+            // A client asks the host for the level entities and waits for them. The stage is set
+            // before the request goes out, so that no answer can come too early to be noticed.
             if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
             {
+                hostShareOfBar = Setup.PreloadAllAtStart ? 1f : HostWaitShare;
+                loadingStage = LoadingStage.WaitingForHost;
                 MultiplayerSystem.Instance.EventManager.AddSendEvent(new GetLevelEntities());
                 return;
             }
 
-            if (!Setup.PreloadAllAtStart)
-            {
-                var preloaderData = new LowLevelPreloadData();
-                GatherPreloadData(preloaderData);
-                lowLevelPreloader = new LowLevelPreloader(preloaderData);
-            }
+            hostShareOfBar = 0f;
+            loadingStage = LoadingStage.GatheringAssets;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load has left behind, so that each Open starts with the
+        /// first stage, no preloader, no counted or announced events and an empty bar.
+        /// </summary>
+        private void ResetLoad()
+        {
+            loadingStage = LoadingStage.SkippingFrames;
+            skippedFrames = 0;
+            hostShareOfBar = 0f;
+            lowLevelPreloader = null;
+            NetworkPreloadEventsGathered = 0;
+            NetworkPreloadEventCount = 0;
+            BackWasPressed = false;
+            UpdateLoadingBar();
+        }
+
+        /// <summary>
+        /// Builds the preloader for the current level and moves on to the next stage. With
+        /// PreloadAllAtStart there is nothing to build and the level can start.
+        /// </summary>
+        private void CreatePreloader()
+        {
+            if (Setup.PreloadAllAtStart)
+            {
+                loadingStage = LoadingStage.StartingLevel;
+                return;
+            }
+
+            var preloaderData = new LowLevelPreloadData();
+            GatherPreloadData(preloaderData);
+            lowLevelPreloader = new LowLevelPreloader(preloaderData);
+            loadingStage = LoadingStage.Preloading;
+        }
+
+        private void UpdateLoadingBar()
+        {
+            if (loadingBar != null)
+            {
+                this.loadingBar.Progress = GetLoadingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole load from 0 to 1. With a host share of 0.25, 2 of 4 events give
+        /// 0.125 and 30 of 120 assets give 0.4375. Without a host, 30 of 120 assets give 0.25.
+        /// </summary>
+        private float GetLoadingProgress()
+        {
+            if (loadingStage == LoadingStage.WaitingForHost)
+            {
+                // Until the host has announced its count there is nothing to measure against.
+                if (NetworkPreloadEventCount <= 0)
+                {
+                    return 0f;
+                }
+                float gathered = (float)NetworkPreloadEventsGathered / (float)NetworkPreloadEventCount;
+                return hostShareOfBar * (gathered < 1f ? gathered : 1f);
+            }
+
+            if (loadingStage == LoadingStage.Preloading)
+            {
+                float preloaded = (float)lowLevelPreloader.TotalIndex / (float)lowLevelPreloader.TotalCount;
+                return hostShareOfBar + (1f - hostShareOfBar) * preloaded;
+            }
+
+            // The bar is not updated in the other stages, apart from the reset in Open.
+            return 0f;
         }
 
         /// <summary>
@@ -190,12 +287,10 @@
 
         public override void Open()
         {
-            // These resets make a reopened scene skip its frames and initialize again.
-            clientInitialized = false;
-            BackWasPressed = false;
+            // A reopened scene runs through all stages again and keeps nothing of its last load.
+            ResetLoad();
             base.Open();
             Program.OverrideScene = this;
-            skippedFrames = 0;
         }
 
         protected override void Tick()
@@ -208,14 +303,15 @@
             MultiplayerSystem.Instance.Tick();
             MultiplayerSystem.Instance.Send();
 
-            if (skippedFrames < FramesToSkip)
-            {
-                skippedFrames++;
-                return;
-            }
-
-            if (!clientInitialized)
-            {
+            if (loadingStage == LoadingStage.SkippingFrames)
+            {
+                if (skippedFrames < FramesToSkip)
+                {
+                    skippedFrames++;
+                    return;
+                }
+
+                // Initialize picks the next stage.
                 Initialize();
             }
 
@@ -229,35 +325,33 @@
                     MultiplayerSystem.Instance.EventManager.AddSendEvent(ev);
                 }
 
-                if (!clientStartPreloading)
-                {
+                // The bar follows the host's events until the last of them has arrived.
+                if (loadingStage == LoadingStage.WaitingForHost)
+                {
+                    UpdateLoadingBar();
                     return;
                 }
-                
-                // A client gathers its preload list lazily, once, on the first tick after the
-                // host's events are complete.
-                if(!Setup.PreloadAllAtStart)
-                {
-                    if (lowLevelPreloader == null)
-                    {
-                        var preloaderData = new LowLevelPreloadData();
-                        GatherPreloadData(preloaderData);
-                        lowLevelPreloader = new LowLevelPreloader(preloaderData);
-                    }
-                }
-            }
-
-            // Runs one preload step per tick, and the bar shows TotalIndex divided by TotalCount:
-            // 30 of 120 items gives 0.25. With PreloadAllAtStart, or with no preloader, the scene
-            // moves straight on to starting the level.
-            if (!Setup.PreloadAllAtStart && lowLevelPreloader != null && !lowLevelPreloader.PreloadFinished)
-            {
-                lowLevelPreloader.PreloadNext();
-                if (loadingBar != null)
-                {
-                    this.loadingBar.Progress = (float)lowLevelPreloader.TotalIndex / (float)lowLevelPreloader.TotalCount;
-                }
-                return;
+            }
+
+            // Runs once per load: in the tick of Initialize without a host, and on a client in the
+            // first tick after the host's events are complete.
+            if (loadingStage == LoadingStage.GatheringAssets)
+            {
+                CreatePreloader();
+            }
+
+            // Runs one preload step per tick. Without a preloader the scene moves straight on to
+            // starting the level.
+            if (loadingStage == LoadingStage.Preloading)
+            {
+                if (!lowLevelPreloader.PreloadFinished)
+                {
+                    lowLevelPreloader.PreloadNext();
+                    UpdateLoadingBar();
+                    return;
+                }
+
+                loadingStage = LoadingStage.StartingLevel;
             }
 
             // Start sequence: closing clears the override scene, and pending entity additions and
@@ -347,10 +441,7 @@
         public void AddLoadingEvent()
         {
             NetworkPreloadEventsGathered++;
-            if(NetworkPreloadEventsGathered == NetworkPreloadEventCount)
-            {
-                clientStartPreloading = true;
-            }
+            CheckHostEvents();
         }
 
         /// <summary>
@@ -365,9 +456,19 @@
             var ownCharacter = MultiplayerSystem.Instance.OwnCharacter;
             ownCharacter.JoinState = PlayerJoinState.ReadyToLoad;
             MultiplayerSystem.Instance.EventManager.AddSendEvent(new UpdatePlayerNetworkStateEvent(ownCharacter));
-            if (NetworkPreloadEventsGathered == NetworkPreloadEventCount)
-            {
-                clientStartPreloading = true;
+            CheckHostEvents();
+        }
+
+        /// <summary>
+        /// Ends the wait for the host once the gathered events equal the announced count. Outside
+        /// of that wait a match means nothing and is ignored.
+        /// </summary>
+        private void CheckHostEvents()
+        {
+            if (loadingStage == LoadingStage.WaitingForHost &&
+                NetworkPreloadEventsGathered == NetworkPreloadEventCount)
+            {
+                loadingStage = LoadingStage.GatheringAssets;
             }
         }
         #endregion
